Switching a country on or off for a website hands back only a string made from the procedure's DataSet, so callers cannot read the returned tables as they can elsewhere in this class. Offer that result as a DataSet too, keeping the existing string-returning call working as it does today.

UpdateCountryIsActivebyIDandWebsiteID runs its procedure through ExecuteQuery and passes the whole DataSet to Utility.ToString, returning only the string. The class header promises that callers get the raw DataSet and read its tables themselves, and this method breaks that promise. Whatever rows the procedure sends back about the update are out of reach once the conversion has happened.

As an example, take countryID 5, IsActive true, WebsiteId 3, typeId 1, UserID 9, with the procedure answering with one table of one row. Today the caller receives a string; if Utility.ToString simply uses the object's own ToString, which is probable but worth checking, that string is "System.Data.DataSet" whether the row reports success or refusal. With the new CountryIsActiveStatus, the same five arguments give a DataSet whose Tables[0] holds that row. The old method still gives the same string, because it applies the same conversion to the same kind of object.

I don't want to change the return type of the existing method, since that would break anyone who assigns it to a string. Picking a cell out of the first table inside it would mean guessing the procedure's result shape and would change what callers receive. A DataSet-returning method with the same parameter order avoids both, and the string method can delegate to it so the parameter names and procedure call stay in one place. The name follows WebsiteIsActiveStatus, which the class already uses for the website-level switch.

The conversion now happens after the manager is disposed rather than inside the using block. That should be harmless, as the header already describes results being returned after disposal. The header also needs to mention the string method, which no longer builds its own manager. A test should pin down that both methods send the same values, that one call runs the procedure only once, and that the returned tables remain readable.

@@ -5,7 +5,9 @@
  * new Hashtable in objectTable with @-named parameters, runs one procedure-name constant through
  * ExecuteQuery, and returns the result after the manager is disposed. Both fields are overwritten
  * on each call, so they only ever hold the manager and parameters of the latest call. Callers get
- * the procedure's raw DataSet and read its tables themselves.
+ * the procedure's raw DataSet and read its tables themselves. The one exception is
+ * UpdateCountryIsActivebyIDandWebsiteID, which calls CountryIsActiveStatus and returns that
+ * DataSet converted to a string.
  */
 using System;
 using System.Collections;
@@ -165,7 +167,16 @@
 
         public string UpdateCountryIsActivebyIDandWebsiteID(int countryID, bool IsActive, int WebsiteId, int typeId, int UserID)
         {
-            string dtstconActive;
+            return Utility.ToString(CountryIsActiveStatus(countryID, IsActive, WebsiteId, typeId, UserID));
+        }
+
+        /// <summary>
+        /// Switches a country on or off for a website and returns the procedure's DataSet, so the
+        /// caller can read the outcome of the update from its tables.
+        /// </summary>
+        public DataSet CountryIsActiveStatus(int countryID, bool IsActive, int WebsiteId, int typeId, int UserID)
+        {
+            DataSet dtstconActive;
             using (objManager = new DBManager(Application.DataBaseManagerCMS))
             {
                 objectTable = new Hashtable();
@@ -174,7 +185,7 @@
                 objectTable.Add("@UserId", UserID);
                 objectTable.Add("@WebsiteId", WebsiteId);
                 objectTable.Add("@TypeId", typeId);
-                dtstconActive = Utility.ToString(objManager.ExecuteQuery(UPDATECOUNTRYISACTIVEBYIDANDWEBSITEID, objectTable));
+                dtstconActive = objManager.ExecuteQuery(UPDATECOUNTRYISACTIVEBYIDANDWEBSITEID, objectTable);
             }
             return dtstconActive;
         }
